The level system has no ceiling. Levels keep rising forever, and each one grants skill points and more experience is needed. Designers need a way to set a maximum level in the inspector. Once the player reaches it, further experience should be ignored and the bar should stay full. With no cap set, everything should behave exactly as it does today.

Today `AddExperience` adds the amount to `currentExperience` and calls `LevelUp` once if the total reaches `experienceToNextLevel`. It then redraws the bar as the ratio of the two. `LevelUp` always raises `currentLevel`, grants a skill point, grants an active point on even levels and grows the threshold by `experienceMultiplier`. Nothing stops this, so a designer who wants, say, ten levels has no way to express it. Enemies probably keep feeding experience through `AddExperience`, so points would keep appearing past the intended end of progression.

I want a serialized `maxLevel` with 0 meaning "no cap", so existing scenes keep their behaviour without being touched. I also want a read-only `IsMaxLevel` property, so UI such as the skill buttons can later tell that progression is over. It is true only when `maxLevel` is positive and `currentLevel` has reached it. All the checks live in `AddExperience`. If the player is already at the cap, the call returns immediately and the experience is discarded. If this call's `LevelUp` takes the player to the cap, leftover experience is set to zero and the bar's fill is forced to 1, instead of showing a ratio against a threshold that will never be used. I considered refusing the level-up inside `LevelUp` itself. But the level that reaches the cap should still grant its skill point and any even-level active point, so `LevelUp` stays as it is and only what happens after it changes.

Here is an example with `maxLevel`=3 and the default threshold of 50 and multiplier of 1.5. From level 1, adding 70 gives level 2 with 20 experience and a bar of 20/75 under both versions. Adding 100 then brings the total to 120, which crosses 75. `LevelUp` makes it level 3 with 45 experience and a threshold of 113. Today the bar would show about 0.4, and later experience would carry on to level 4 and beyond. With the cap, experience becomes 0, the bar is full, and any further `AddExperience` call changes nothing. With `maxLevel` left at 0, `IsMaxLevel` is always false and both new branches are skipped, so the results match today's.

There are some edge cases. A `currentLevel` already at or above the cap in the inspector makes `AddExperience` return at once, but the bar is not redrawn in that case. That is acceptable, because the bar's initial state comes from the scene anyway. Negative `maxLevel` values are treated like 0. `SpendSkillPoint` and `SpendActiveSkillPoint` are untouched, so points earned before or at the cap can still be spent. The doc comment on `AddExperience` needs a sentence about the cap so it stays accurate.

A test should pin down that, with a cap of 3, the second call above leaves level 3, zero experience and a full bar. It should check that another call keeps level and points unchanged, and that with a cap of 0 the same sequence continues to level up as before.

@@ -17,16 +17,35 @@
     [SerializeField]private int skillPoints=0;//очки навыков
     [SerializeField]private int activeSkillPoints=0;//очки активных навыков
     [SerializeField]private TextMeshProUGUI activeSkillPointsText;//текст очков активных навыков
+    [SerializeField]private int maxLevel=0;//максимальный уровень (0 - без ограничения)
+    /// <summary>
+    /// True once the level cap is reached; a maxLevel of 0 or below means there is no cap.
+    /// </summary>
+    public bool IsMaxLevel=>maxLevel>0&&currentLevel>=maxLevel;//достигнут ли максимальный уровень
     /// <summary>
     /// Only one level is gained per call; surplus experience over two thresholds stays stored and
-    /// the bar shows above 100% until more experience arrives.
+    /// the bar shows above 100% until more experience arrives. At the level cap experience is
+    /// discarded and the bar stays full.
     /// </summary>
     public void AddExperience(int amount)//добавление опыта
     {
+        if(IsMaxLevel)//на максимальном уровне опыт не копится
+        {
+            return;
+        }
         currentExperience+=amount;
         if(currentExperience>=experienceToNextLevel)//если опыта достаточно
         {
             LevelUp();
+        }
+        if(IsMaxLevel)//достигнут максимальный уровень
+        {
+            currentExperience=0;//лишний опыт сгорает
+            if(experienceBar!=null)
+            {
+                experienceBar.fillAmount=1f;//полоса остаётся полной
+            }
+            return;
         }
         UpdateExperienceBar();//обновляем полосу опыта
     }
